An unattended cutting job can get stuck and never report how it ended. If cutting hands back no order, the result handover itself crashes, so the documented exit code 50 is never reached. If writing the XLSX or PDF file throws instead of returning false, the same save is attempted again on every physics step and the job never closes. Every job that hands back its result should end exactly as the documented codes promise: 50 for a missing order, 40 for any XLSX failure, 41 for any PDF failure. Successful runs and ordinary failed saves must behave as they do today.

The promise this script makes is in the comment above erCode: 0 for success, 50 when no order comes back, 40 for a failed XLSX save and 41 for a failed PDF export. For a job started from a command row that code is the only result the starting process can read, so I treat "the job always reaches its end" as the property to protect. The present code keeps it only when the savers return politely and the order exists.

The first hole is in SetResults. It stores the order and then immediately logs ord.pdf.PDF_Color. With a null order that line throws a NullReferenceException before cutting_finished is raised. FixedUpdate does have a branch for ord == null that sets erCode to 50, but the one method that supplies the order cannot get a null past its own log line. The branch is correct and unreachable.

The second hole is in the stage flags. In the XLSX stage, cutting_finished is cleared only after XLSX_Saver has returned, in either the true or the false branch. If the call throws, or if the path handling before it throws, none of the assignments run and the exception leaves FixedUpdate with cutting_finished still true. The engine normally reports such an exception and carries on, so the next physics step enters the same stage and tries the same save again. The PDF stage has the same shape, with xls_finished as the flag that stays up.

Both holes come from the same design. Progress is spread over four booleans, and each way out of a stage has to put all of them right by hand. The three failure branches each repeat the same four flag assignments, and an exception is simply an exit that nobody wrote assignments for. I could add a fourth and fifth copy inside catch blocks, but that extends the pattern that makes the omission easy.

So I replace the booleans with one stage value: Waiting, SaveXlsx, SavePdf, Finish. Only one of them can hold at a time, which is what the flags are trying to express anyway. Each saving stage becomes a method that returns the stage to go on with, and FixedUpdate assigns that result. The compiler then insists that every path through a stage names its successor, so a stage cannot end without saying where the job goes.

Inside each stage the file work sits in a try block. On success the method sets the OK label and returns from within it. A false result falls out of the try, and an exception is caught and logged; both then arrive at the same lines, which set the FALSE label, set erCode to 40 or 41 and return Finish. I like that the two kinds of failure share one path, because the caller has no reason to tell them apart and the existing codes already describe them.

I catch Exception broadly here, which I would avoid in most places. The reasons a save can throw are varied: a locked target, a missing directory, a bad path, a problem inside the saver with an unusual order. For an unattended job each of them means the file is not there, and retrying on the next physics step is no answer. The log line includes the whole exception, so the cause and stack trace stay available although the exception no longer escapes.

Take a null order in auto mode. Today SetResults(null) throws, cutting_finished stays false, and FixedUpdate finds nothing to do on any later step. With the new lines the log call is skipped, the stage becomes SaveXlsx, the next FixedUpdate sees ord == null, sets erCode to 50 and goes to Finish, and CloseApp runs in that same call. When the job is not in auto mode it takes the other branch, and the code is not reported, just as the comment there says now.

Take a second input where cRow.xls and cRow.auto are true and XLSX_Saver throws because dir/order.xlsx is held open elsewhere. Today the exception escapes, cutting_finished remains true, and the save runs again one step later for as long as the file is locked. Afterwards the first attempt is caught, SaveXLS shows the FALSE text, erCode is 40, and the job finishes without attempting a PDF. That matches what a plain false result already does.

The ordinary paths have to stay put. The stage checks still run top to bottom in one call, so a job whose saves succeed still gets from the first save to its end in a single FixedUpdate. A command row without xls still passes straight to the PDF stage, and one without pdf goes straight to the end. The label texts are unchanged, and dir/order.abc still becomes dir/order.xlsx for the XLSX save. I also keep the finished stage as it is rather than resetting it, so a quit request repeats on later steps exactly as it does with auto_finished.

The one change a caller can notice is that SetResults accepts null without throwing. CutWindowScript calls it with the order through GetComponent, and that call keeps its signature and its meaning. For a real order nothing differs: the same colour line is logged and the chain starts on the next physics step. The removed flags are private fields, so no other script can be reading them directly.

I leave two neighbouring cases alone. An order whose pdf member is null would still fail at the log line in SetResults, but that is a malformed order rather than a missing one, and no documented code covers it. An exception during cutting itself, before any result is handed over, probably belongs to the cutting window, and it would need a new exit code that I do not want to invent here.

Several comments name the old flags and would become false: the header summary, the note about StartAuto running first, the one in SetResults, and the one at the top of FixedUpdate. They need to speak of stages instead. The erCode comment should also say that a save which throws counts as failed, since that is now part of what 40 and 41 mean to whoever reads the exit code.

Tests should pin the endings. A null order gives 50 with neither file attempted. A throwing XLSX save gives 40, is attempted exactly once and is followed by no PDF. A throwing PDF export gives 41 after a single attempt, with the XLSX label still showing OK if one was requested. Beside those, the savers returning false should give the same 40 and 41, and a run with both files succeeding should end with 0 within one FixedUpdate call.

@@ -1,12 +1,13 @@
 /*
  * Runs one cutting job without user input and then writes its report files. StartAuto fills the
  * summary labels from the order and the GI language table, then starts cutting through the
- * CutWindowScript on this same object. SetResults hands back the cut order and raises
- * cutting_finished. FixedUpdate then moves through the flags cutting_finished, xls_finished,
- * pdf_finished and auto_finished in that order, saving XLSX and PDF files only when the command
- * row asks for them. It ends by quitting with erCode as the exit code or by destroying this
- * object.
+ * CutWindowScript on this same object. SetResults hands back the cut order and ends the Waiting
+ * stage. FixedUpdate then moves through the stages SaveXlsx, SavePdf and Finish in that order,
+ * saving XLSX and PDF files only when the command row asks for them. A missing order or a failed
+ * save leads straight to Finish. It ends by quitting with erCode as the exit code or by
+ * destroying this object.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,26 +41,26 @@
 
     /// <summary>
     /// GP and cRow are set in StartAuto and read by the FixedUpdate steps, so StartAuto must run
-    /// before SetResults raises cutting_finished.
+    /// before SetResults ends the Waiting stage.
     /// </summary>
     GlobalParameters GP;
     CommandRow_Args cRow;
     Dictionary<string, string> lng;
 
     /// <summary>
-    /// Stage flags for FixedUpdate. Each successful stage clears its own flag and sets the next
-    /// one. Any failure clears all three and sets auto_finished, so the later stages are skipped.
-    /// </summary>
-    bool cutting_finished;
-    bool xls_finished;
-    bool pdf_finished;
-    bool auto_finished;
+    /// Stages for FixedUpdate. Waiting lasts until SetResults is called. Each successful stage
+    /// leads to the next one. Any failure leads to Finish, so the later stages are skipped.
+    /// </summary>
+    enum AutoStage { Waiting, SaveXlsx, SavePdf, Finish }
+
+    AutoStage stage = AutoStage.Waiting;
 
     Order ord;
 
     /// <summary>
     /// Exit code passed to Application.Quit: 0 when every requested step succeeded, 50 when no
-    /// order came back, 40 when the XLSX save failed, 41 when the PDF export failed.
+    /// order came back, 40 when the XLSX save failed, 41 when the PDF export failed. A save that
+    /// throws counts as failed.
     /// </summary>
     int erCode = 0;
 
@@ -161,69 +162,68 @@
 
 
     public void SetResults(Order order) {
-        // FixedUpdate reads the stored order for both saves. Raising cutting_finished starts that
-        // chain on the next physics step.
+        // FixedUpdate reads the stored order for both saves. Ending the Waiting stage starts that
+        // chain on the next physics step. A null order starts it too, so that the job can end
+        // with code 50.
         ord = order;
-        Debug.Log("2o.pdf.PDF_Color" + ord.pdf.PDF_Color.ToString());
-        cutting_finished = true;
-    }
-
-    void FixedUpdate() {
-
-        // The stage checks run top to bottom within a single call. A job whose saves all succeed
-        // therefore goes from cutting_finished to auto_finished in one FixedUpdate.
-        if (cutting_finished) { //write XLS
-
-            // With no order there is nothing to save, so the job ends at once with code 50.
-            if (ord == null) {
-                erCode = 50;
-                auto_finished = true;
-                xls_finished = false;
-                cutting_finished = false;
-                pdf_finished = false;
-            }
-            else {
-                if (cRow.xls) {
-
-                    // Keeps the directory and swaps only the extension; for example, dir/order.abc
-                    // becomes dir/order.xlsx.
-                    string filename = Path.GetFileName(cRow.filename);
-
-                    string path = Path.GetDirectoryName(cRow.filename);
-                    filename = Path.Combine(path, Path.ChangeExtension(filename, "xlsx"));
-
-                    CutxSaver saver = new CutxSaver();
-                    Debug.Log("3o.pdf.PDF_Color" + ord.pdf.PDF_Color.ToString());
-                    // The cRow flags choose what XLSX_Saver includes. A false result stops the
-                    // chain with code 40, and no PDF is attempted.
-                    if (saver.XLSX_Saver(ord, filename, GP.Lng_, cRow.xls_parts_list, cRow.xls_stock, cRow.xls_edging, cRow.xls_edging, cRow.xls_results, cRow.xls_coords, cRow.xls_parameters, cRow.xls_rests, true)) {
-                        xls_finished = true;
-                        cutting_finished = false;
-                        SaveXLS.text = "XLSX.................... OK";
-                    }
-                    else {
-                        SaveXLS.text = "XLSX................. FALSE";
-
-                        erCode = 40;
-                        auto_finished = true;
-                        xls_finished = false;
-                        cutting_finished = false;
-                        pdf_finished = false;
-                    }
-
+        if (ord != null) {
+            Debug.Log("2o.pdf.PDF_Color" + ord.pdf.PDF_Color.ToString());
+        }
+        stage = AutoStage.SaveXlsx;
+    }
+
+    /// <summary>
+    /// Writes the XLSX file if it was requested and returns the stage to go on with.
+    /// </summary>
+    AutoStage RunXlsxStage() {
+
+        // With no order there is nothing to save, so the job ends at once with code 50.
+        if (ord == null) {
+            erCode = 50;
+            return AutoStage.Finish;
+        }
+
+        if (cRow.xls) {
+            try {
+                // Keeps the directory and swaps only the extension; for example, dir/order.abc
+                // becomes dir/order.xlsx.
+                string filename = Path.GetFileName(cRow.filename);
+
+                string path = Path.GetDirectoryName(cRow.filename);
+                filename = Path.Combine(path, Path.ChangeExtension(filename, "xlsx"));
+
+                CutxSaver saver = new CutxSaver();
+                Debug.Log("3o.pdf.PDF_Color" + ord.pdf.PDF_Color.ToString());
+                // The cRow flags choose what XLSX_Saver includes.
+                if (saver.XLSX_Saver(ord, filename, GP.Lng_, cRow.xls_parts_list, cRow.xls_stock, cRow.xls_edging, cRow.xls_edging, cRow.xls_results, cRow.xls_coords, cRow.xls_parameters, cRow.xls_rests, true)) {
+                    SaveXLS.text = "XLSX.................... OK";
+                    return AutoStage.SavePdf;
                 }
-                else {
-                    // No XLSX was requested, so control passes straight to the PDF stage.
-                    xls_finished = true;
-                    cutting_finished = false;
-                }
-            }
-
-        }
-
-        if (xls_finished) { //write PDF
-
-            if (cRow.pdf) {
+            }
+            catch (Exception e) {
+                // An escaping exception would leave the stage unchanged, and the same save would
+                // run again on every physics step.
+                Debug.Log("XLSX save error: " + e);
+            }
+
+            // A false result or an exception stops the chain with code 40, and no PDF is
+            // attempted.
+            SaveXLS.text = "XLSX................. FALSE";
+            erCode = 40;
+            return AutoStage.Finish;
+        }
+
+        // No XLSX was requested, so control passes straight to the PDF stage.
+        return AutoStage.SavePdf;
+    }
+
+    /// <summary>
+    /// Writes the PDF file if it was requested. The job is over afterwards in every case.
+    /// </summary>
+    AutoStage RunPdfStage() {
+
+        if (cRow.pdf) {
+            try {
                 PDF_Writer wrt = new PDF_Writer();
 
                 string filename = Path.GetFileName(cRow.filename);
@@ -242,40 +242,37 @@
                 }
                    
                 if (wrt.Export_to_PDF(path, filename, GP.LNG, ord, GP.FontFilePath, Application.version)) {
-                    xls_finished = false;
-                    cutting_finished = false;
-                    pdf_finished = true;
                     SavePDF.text = "PDF..................... OK";
+                    return AutoStage.Finish;
                 }
-                else {
-                    SavePDF.text = "PDF.................. FALSE";
-
-                    erCode = 41;
-                    auto_finished = true;
-                    xls_finished = false;
-                    cutting_finished = false;
-                    pdf_finished = false;
-                }
-            }
-            else {
-                xls_finished = false;
-                cutting_finished = false;
-                pdf_finished = true;
-            }
-        }
-
-        // Last stage: all stage flags are cleared so that nothing repeats, and the run is marked
-        // as done.
-        if (pdf_finished) {
-            xls_finished = false;
-            cutting_finished = false;
-            pdf_finished = false;
-            auto_finished = true;
+            }
+            catch (Exception e) {
+                // Caught for the same reason as in the XLSX stage.
+                Debug.Log("PDF save error: " + e);
+            }
+
+            SavePDF.text = "PDF.................. FALSE";
+            erCode = 41;
+        }
+
+        return AutoStage.Finish;
+    }
+
+    void FixedUpdate() {
+
+        // The stage checks run top to bottom within a single call. A job whose saves all succeed
+        // therefore goes from SaveXlsx to Finish in one FixedUpdate.
+        if (stage == AutoStage.SaveXlsx) {
+            stage = RunXlsxStage();
+        }
+
+        if (stage == AutoStage.SavePdf) {
+            stage = RunPdfStage();
         }
 
         // In auto mode the application exits with erCode. Otherwise only this window is destroyed,
         // which stops further FixedUpdate calls, and erCode is not reported anywhere.
-        if (auto_finished) {
+        if (stage == AutoStage.Finish) {
             if (cRow.auto) {
                 CloseApp();
             }
